GetList can return too few records. When a later field is filled in and an earlier one is left blank, the search stops at the first record that fails a filter, even though matches may follow. It should return every match within the requested Troop or SearchDate, in the same order.

The loop in GetList uses includeRecord for two different questions: whether the current record passes the filters, and whether the scan should go on. The while condition requires it to be true, so the first record that fails any filter ends the whole search. The comment above the loop admits as much. That is only safe when the filled fields form an unbroken run from the front of the key. Once an earlier field is blank, matches are scattered between non-matching records and the scan gives up too soon.

Take key 0 with Troop "A", Barracks blank and NoteDate "0105", over records A/B1/0104, A/B1/0105, A/B2/0105 and B/B1/0105. Under the present lines the first record fails on NoteDate, includeRecord becomes false and the list comes back empty. With the range tracked separately, the first record is skipped because Troop still matches, the next two are returned, and the B record ends the scan. With NoteDate "0104" instead, the first record is found today and the second one stops the loop; the new result is the same single record, reached after reading the rest of Troop "A".

I keep includeRecord as the answer about the record and add a second flag, inKeyRange, for the loop. A record that passes keeps the scan going; one that fails keeps it going only while the leading field, Troop for key 0 or SearchDate for key 1, still matches under the same trim and upper-case comparison. Simply dropping the flag from the while condition would also find everything, but it would read to the end of the file. Stopping at the first mismatch in the filled front fields would save some reads, but it needs per-field bookkeeping that I don't think is worth it here. The cost I accept is that a narrow filter now reads on through its whole Troop or SearchDate.

For keyNumber -1 the filter object may probably be null, so the leading-field comparison must not run there. It sits behind includeRecord ||, and the read-everything case should never clear that flag. Keys without a case still throw before the new check. A test should pin the gap example above for key 0, a Barracks filter with blank Troop for key 1, the stop at the next Troop or SearchDate, and the full read with a null filter.

@@ -238,11 +238,12 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// The scan ends at the first record that fails any filter, not only the leading key
-			// field. A filter on a later field, with an earlier one left blank, can end the scan
-			// before every match is reached.
+			// The scan ends at the first record whose leading key field (Troop for key 0,
+			// SearchDate for key 1) no longer matches. A record that fails only a later filter is
+			// skipped, because matches can still follow it when an earlier field is left blank.
+			var inKeyRange = true;
 			while (_btrStatus == BtrStatus.Okay
-					&& (includeRecord))
+					&& (inKeyRange))
 			{
 				includeRecord = true;
 				using (var dataFileRecord = new LogNote())
@@ -322,6 +323,13 @@
 						default:
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
 					}
+
+					// includeRecord stays true for keyNumber -1, so commonObject is not read here
+					// when it may be null.
+					inKeyRange = includeRecord
+						|| (keyNumber == 0
+							? dataFileRecord.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper()
+							: dataFileRecord.SearchDate.Trim().ToUpper() == commonObject.SearchDate.Trim().ToUpper());
 				}
 
 				// The cursor moves along the same key that started the search, so results keep
